The agent fixture always tells the agent that the PC is on Wi-Fi, because the network answer is a fixed true. As a result, the tests only ever cover the Wi-Fi case. Nothing checks that a status reply and the phone's Wi-Fi check report a PC that is not on Wi-Fi. Nothing checks that the answer follows the network when it changes after pairing rather than keeping the value from pairing time.

The fixture should let a test choose the PC's network state, with Wi-Fi still the default. Tests should then pin down both the off-Wi-Fi answer and a change of state during one session.

The fixture builds its AgentService with a long argument list. Near the end sit two small delegates: `() => true` and the `() => Phoned++` callback. The only test that touches the network state is Status_IsAnsweredWithWifi. It expects `new CommandResponse(true, "status", Wifi: true)` and a true result from `IsOnWifiAsync`. So that `() => true` is very probably the agent's source for whether the PC is on Wi-Fi. Because it is a constant lambda, no test can ever ask the agent what happens when the answer is false. The whole off-Wi-Fi branch of the status reply, and the phone's reading of it, is uncovered.

The gap matters because the phone probably uses this answer to decide things. One example is whether waking or reaching the PC over the local network makes sense. A reply that always says true would hide an agent that ignores its delegate, or a phone that reads the field the wrong way round. Today both would pass.

What I want is a simple option on the fixture. I will add a settable `Wifi` property that starts true, and pass `() => Wifi` where the constant used to be. The default keeps every existing test exactly as it is. Status_IsAnsweredWithWifi still sees true, pairing, commands and games never touch the property, and discovery only reads its default through its closing status request. Because the lambda reads the property on each call rather than capturing a value, a test can change the state after the host is running and after pairing. Only then can a test show that the agent asks on every request.

I considered a constructor parameter on AgentFixture instead. It would fix the value for the fixture's whole life, so the test that flips the network mid-session would be impossible. A settable property also works with an object initializer, so `new AgentFixture { Wifi = false }` reads cleanly for the wired case. I also considered a separate fixture subclass or a second delegate field. Both add machinery for a single bool, and the fixture already exposes mutable test knobs such as `QrTime.Now`, so a plain property matches its style.

There are two new tests. The first starts the fixture with `Wifi = false`, pairs, and sends "status". I am careful about what I assert. When the network is false, the agent may put `Wifi: false` in the reply or may leave the field out, and I do not want to guess which. So I assert that the action is "status", that `status.Wifi` is not true, and that `IsOnWifiAsync` returns false. `Assert.NotEqual(true, status.Wifi)` holds whether the field is a plain bool or a nullable one. It also still catches the real failure: an agent that reports Wi-Fi regardless. I also check that the power actions stay empty, just as the existing status test does, since status must never reach them.

The second test leaves the default, pairs, and checks `IsOnWifiAsync` three times. The first answer is true. Then the flag is set to false and the next answer must be false. Then it is set back to true and the answer must be true again. This proves that the answer is read per request and not cached at host start or at pairing. Each `IsOnWifiAsync` call probably sends a freshly signed status with a new nonce, so the replay protection exercised in the signature test does not get in the way.

As an example, take a fixture created with `Wifi = false`. Under the present lines, the agent's delegate is `() => true`, so the status reply carries `Wifi: true` and `IsOnWifiAsync` returns true. A test expecting false would fail because the fixture gives it no way to say otherwise. Under the new lines, the delegate returns false. The reply's Wifi field is no longer true, `IsOnWifiAsync` returns false, and the action is still "status". In the flipping test, the sequence of answers is true, false, true. With the old constant it would be true, true, true.

The comments need to follow. The file's header describes what AgentFixture builds, and it should now mention that the network state is a settable flag. The constructor already carries a comment about DESK and the MAC list. I will add a short line saying that the network answer comes from the fixture's flag. In the existing status test, I will add one line noting that the flag starts true, so the `Wifi: true` expectation no longer looks like it comes from nowhere.

Edge cases are few. The property is touched only from the test thread and read from the host's request handling. A test sets it before sending a request and awaits the reply, so the ordering is clear. Any slight cross-thread visibility concern is covered by the awaited HTTP round trip between the write and the read. Pairing does not depend on the flag as far as these tests go: the wired test pairs with the flag already false. If the agent ever started refusing pairing off Wi-Fi, that test would say so loudly, which would itself be useful.

Nothing outside this file changes. No shared class gets a new member, and the AgentService signature is used exactly as before. Only the value behind one delegate moves from a constant to a property. The existing checks all stay as strict as they were, and the two new cases add coverage rather than loosening anything.

@@ -1,7 +1,8 @@
 /*
  * Loopback tests that run the agent's host and drive it through the phone's classes. AgentFixture
  * builds an AgentService over a temp folder, a ManualTime clock for QR offers, recording power and
- * sign-in objects and a one-game host. It passes 0 for both ports and reads the real ones back
+ * sign-in objects, a settable Wifi flag for the PC's network state (true unless a test says
+ * otherwise) and a one-game host. It passes 0 for both ports and reads the real ones back
  * from HttpPort and DiscoveryPort. Tests first pair a phone, by code or by QR offer, then send
  * commands through RemoteControl. They check pairing, signed commands, game actions, and how
  * discovery updates a stored PC.
@@ -45,6 +46,11 @@
     /// one by its end.
     /// </summary>
     public int Phoned { get; private set; }
+    /// <summary>
+    /// What the agent is told about the PC's network when a phone asks for status. It is read on
+    /// every request, so a test can switch it after pairing; it starts true.
+    /// </summary>
+    public bool Wifi { get; set; } = true;
     public BraleRaClient Client { get; } = new(null);
     public RemoteControl Phone { get; }
 
@@ -54,9 +60,10 @@
         SignIn = new SignInService(Folder.File("phones.json"), SignInTarget);
         Clients = new PairedClientStore(Folder.File("clients.json"));
         // DESK and the single MAC are what pairing must hand back to the phone; StandInQrHost
-        // supplies the machine's user name and enrols phone keys straight into SignIn.
+        // supplies the machine's user name and enrols phone keys straight into SignIn. The network
+        // answer is read from Wifi each time, so tests can change it while the host runs.
         Agent = new AgentService("agent-1", () => "DESK", () => ["00:11:22:33:44:55"], Clients, Pairing, Power, null,
-            new Games(), Qr, new StandInQrHost(SignIn), () => true, () => Phoned++);
+            new Games(), Qr, new StandInQrHost(SignIn), () => Wifi, () => Phoned++);
         Host = new AgentHost(Agent, 0, 0);
         Phone = new RemoteControl(new KnownPcStore(Folder.File("pcs.json")), Client);
     }
@@ -169,10 +176,40 @@
 
         var status = await pc.Phone.SendAsync(known, "status");
 
+        // The fixture's Wifi flag starts true, so the reply reports Wi-Fi.
         Assert.Equal(new CommandResponse(true, "status", Wifi: true), status);
         Assert.True(await pc.Phone.IsOnWifiAsync(known));
         // Status only reports; it must not reach the power actions.
         Assert.Empty(pc.Power.Actions);
+    }
+
+    [Fact]
+    public async Task Status_ReportsNoWifiWhenThePcIsWired()
+    {
+        await using var pc = new AgentFixture { Wifi = false };
+        var known = await pc.PairAsync();
+
+        var status = await pc.Phone.SendAsync(known, "status");
+
+        // The reply may leave the field out or say false; either way it must not claim Wi-Fi.
+        Assert.Equal("status", status.Action);
+        Assert.NotEqual(true, status.Wifi);
+        Assert.False(await pc.Phone.IsOnWifiAsync(known));
+        Assert.Empty(pc.Power.Actions);
+    }
+
+    [Fact]
+    public async Task Status_FollowsTheNetworkAsItChanges()
+    {
+        await using var pc = new AgentFixture();
+        var known = await pc.PairAsync();
+
+        // The answer is taken per request, not fixed at start-up or at pairing.
+        Assert.True(await pc.Phone.IsOnWifiAsync(known));
+        pc.Wifi = false;
+        Assert.False(await pc.Phone.IsOnWifiAsync(known));
+        pc.Wifi = true;
+        Assert.True(await pc.Phone.IsOnWifiAsync(known));
     }
 
     [Fact]
